A report built through cReport can be given extra joins and conditions before it runs, but not a different row order in its SQL. Whatever ORDER BY the report was designed with always stays, and a report designed without one cannot get one, short of the caller writing the whole statement by hand. Let callers build up an order column by column, each ascending or descending, and have it take the place of the report's own ORDER BY. Resetting must drop it again, and reports for which no order is given must keep producing the SQL they produce today.

The class collects pieces of SQL and p_ChangeSQL_Ex merges them with the report's own statement. The FROM can be replaced and the WHERE can be extended, but the tail of the statement is always oPartes.Groups[4].Value, the ORDER BY the report came with. No field holds a caller's order and no argument of p_ChangeSQL_Ex carries one, so a caller who wants another order in the SQL has to write the whole statement and pass it to CambiarSql. That is the gap: two of the three parts a caller would want to vary are open, and the third is fixed.

An example shows it. Take a report whose SQL is "SELECT POLIZAS.ID, POLIZAS.RAMO FROM POLIZAS ORDER BY POLIZAS.ID" and add the condition "POLIZAS.ID > 100". Today the result ends in "FROM POLIZAS WHERE POLIZAS.ID > 100 ORDER BY POLIZAS.ID", whatever the caller would prefer. With POLIZAS.RAMO ascending and then POLIZAS.ID descending requested, I want it to end in "WHERE POLIZAS.ID > 100 ORDER BY POLIZAS.RAMO, POLIZAS.ID DESC". If the same report had no ORDER BY at all, the requested one should simply appear after the WHERE.

I follow the pattern the class already has for conditions: a public string field, sSQL_ORDER_BY, and a method, AddOrden, that appends to it with a separator when it is not empty. The method takes the column and a bool for descending, and returns true, as AddCondicion does. Calls accumulate in order, which matters because the first column is the leading sort key. Ascending adds no keyword, since that is what SQL does by default, so the text stays short.

The requested order replaces the report's own one instead of being put in front of it. That matches how a given join text replaces the FROM, and it avoids naming the same column twice: in the example, keeping the old tail would give POLIZAS.ID once descending and once ascending, which some databases reject. A caller who wants the original column as a last key can add it explicitly.

The less obvious choice is where p_ChangeSQL_Ex gets the order from. Its joins and conditions arrive as arguments, so a fifth parameter would look symmetrical. But the method is public and virtual, and the tests already call it with four arguments; changing the signature breaks them and probably the interface too. An overload would keep them compiling, yet p_ChangeSQL would then have to call the new form, and any subclass overriding the four-argument one would be bypassed. Reading the field inside the existing method avoids all of that. The cost is that a preview through p_ChangeSQL_Ex also picks up the order held by the instance, so I state that in its summary.

When the field is empty, the tail is still Groups[4].Value, so a caller who never asks for an order gets the same string as now, including whatever whitespace stands in that tail. When the report's SQL does not match the expected shape, the method falls back to sSQL_Report untouched; the order is then ignored, just as joins and conditions are. I leave that alone, because guessing where to attach a clause in a statement that could not be taken apart is worse than not attaching it.

State has to be cleared too. p_Reset empties the conditions and the joins, and if it skipped the new field, an order from one run would leak into the next on the same instance. So it clears all three, and the summaries of p_Reset, p_ChangeSQL, ResetSQL and the class need to mention the order, or they become incomplete.

A test should pin down the two results above through p_ChangeSQL_Ex with its third argument false, so that only the text is checked, plus the case with no order requested and the case after p_Reset, both of which must keep the report's own ORDER BY. One thing still has to be checked against a real report: if its design also defines sort fields, the report engine probably sorts the rows again after the query, and the SQL order would then not be what the reader finally sees.

@@ -6,7 +6,7 @@
 namespace obvevio
 {
 	/// <summary>
-	/// Wraps one Crystal report object, holds the WHERE conditions and FROM/JOIN text built up for
+	/// Wraps one Crystal report object, holds the WHERE, FROM/JOIN and ORDER BY text built up for
 	/// it, and logs it and its subreports on to the database. Members that use oReport need Ini
 	/// first, which assigns it.
 	/// </summary>
@@ -26,6 +26,11 @@
 		public string sCondicionWhere = string.Empty;
 		public string sSQL_INNER_JOIN = string.Empty;
 		/// <summary>
+		/// The columns added with AddOrden, without the ORDER BY keywords. While it is empty the
+		/// report keeps its own order.
+		/// </summary>
+		public string sSQL_ORDER_BY = string.Empty;
+		/// <summary>
 		/// The report object oReport points to once Ini has run.
 		/// </summary>
 		public GalbeRex.CrystalNet.CReport oCrystalReport = new GalbeRex.CrystalNet.CReport();
@@ -164,6 +169,27 @@
 			result = true;
 			return result;
 		} // AddCondicion
+
+		/// <summary>
+		/// Adds a column to the ORDER BY text, in call order. For example, "RAMO" and then "ID"
+		/// descending give "RAMO, ID DESC". The result replaces the report's own ORDER BY when
+		/// the SQL is changed.
+		/// </summary>
+		public virtual bool AddOrden(string psColumna, bool pbDescendente)
+		{
+			bool result = false;
+			if (this.sSQL_ORDER_BY != "")
+			{
+				this.sSQL_ORDER_BY = this.sSQL_ORDER_BY + ", ";
+			} // if
+			this.sSQL_ORDER_BY = this.sSQL_ORDER_BY + psColumna;
+			if (pbDescendente)
+			{
+				this.sSQL_ORDER_BY = this.sSQL_ORDER_BY + " DESC";
+			} // if
+			result = true;
+			return result;
+		} // AddOrden
 
 		/// <summary>
 		/// Sets the data source, prefixes each table location with the uppercased user name, then
@@ -222,8 +248,8 @@
 		} // logonServer
 
 		/// <summary>
-		/// Clears both the WHERE conditions and the join text, so the next Join_Inner or Join_Left
-		/// starts again from a main table.
+		/// Clears the WHERE conditions, the join text and the order, so the next Join_Inner or
+		/// Join_Left starts again from a main table.
 		/// </summary>
 		public virtual Gupta.TD.Runtime.SalSystem.SalDecimal p_Reset()
 		{
@@ -232,13 +258,14 @@
 			// Elimina las condiciones where que haya.
 			this.sCondicionWhere = "";
 			this.sSQL_INNER_JOIN = "";
+			this.sSQL_ORDER_BY = "";
 
 			return result;
 		} // p_Reset
 
 		/// <summary>
-		/// Applies the joins and conditions built up with Join_Inner, Join_Left and AddCondicion
-		/// to the report's SQL.
+		/// Applies the joins, conditions and order built up with Join_Inner, Join_Left,
+		/// AddCondicion and AddOrden to the report's SQL.
 		/// </summary>
 		public virtual bool p_ChangeSQL()
 		{
@@ -248,7 +275,8 @@
 
 		/// <summary>
 		/// Builds on the report's own SQL: psSql_Inner_Join, when given, replaces its FROM, and
-		/// psCondicionWhere is added to its WHERE with " AND ", before any ORDER BY.
+		/// psCondicionWhere is added to its WHERE with " AND ", before any ORDER BY. The order
+		/// built up with AddOrden, if any, is read from this instance and replaces its ORDER BY.
 		/// </summary>
 		public virtual bool p_ChangeSQL_Ex(string psSql_Inner_Join, string psCondicionWhere, bool pbCambiarSqlReport, ref string psSql)
 		{
@@ -263,7 +291,8 @@
 				sWhere = sWhere + " AND ";
 			} // if
 			sWhere = sWhere + psCondicionWhere;
-			psSql = oPartes.Success ? oPartes.Groups[1].Value + "FROM " + sFrom + (sWhere != "" ? " WHERE " + sWhere : "") + oPartes.Groups[4].Value : this.sSQL_Report;
+			string sOrderBy = this.sSQL_ORDER_BY != "" ? " ORDER BY " + this.sSQL_ORDER_BY : oPartes.Groups[4].Value;
+			psSql = oPartes.Success ? oPartes.Groups[1].Value + "FROM " + sFrom + (sWhere != "" ? " WHERE " + sWhere : "") + sOrderBy : this.sSQL_Report;
 			if (pbCambiarSqlReport)
 			{
 				result = this.CambiarSql(psSql);
@@ -272,7 +301,7 @@
 		} // p_ChangeSQL_Ex
 
 		/// <summary>
-		/// Clears the joins and conditions and gives the report back its own SQL.
+		/// Clears the joins, conditions and order and gives the report back its own SQL.
 		/// </summary>
 		public virtual bool ResetSQL()
 		{
